A VAdminUnit row carries four audit columns: CreatedBy, CreatedDate, ChangedBy and ChangedDate. The class does nothing to fill them, so every place that creates or updates a unit has to assign all four by hand. Any place that forgets saves NULLs, and nothing ties the user name to the timestamp. It should be possible to stamp a unit as created or as changed by a given user in one step, including when the unit is constructed. Blank user names should be rejected so the audit trail cannot record an anonymous change.

Today the entity only declares ChangedBy, ChangedDate, CreatedBy and CreatedDate as plain nullable properties. The comment above them says it outright: nothing in the class fills them, so whoever saves the unit has to set them. The parameterless constructor only passes RaTable.VAdminUnits to DbBase. A freshly constructed unit therefore has all four audit fields null. If a caller sets CreatedBy but forgets CreatedDate, or sets a name on one field and a time on the other, the row goes to the database inconsistent and nothing complains.

The gap is specific to what this class is: a persisted record that claims to carry its own audit trail. I want the stamping to live next to the fields it writes, rather than spread across every service that creates or edits a unit. I am adding two instance methods, MarkCreated and MarkChanged, each taking the acting user. I am also adding a constructor overload that takes the creating user and stamps the new unit straight away.

MarkCreated writes all four fields: CreatedBy and ChangedBy get the user, and CreatedDate and ChangedDate get the same DateTime value. It reads the clock once into a local, so the two dates are identical rather than a few ticks apart. I set the change fields on creation as well, so that a unit that has never been edited still answers "who last touched this" without callers needing a fallback to the creation fields. MarkChanged writes only ChangedBy and ChangedDate and leaves the creation pair untouched.

Both methods go through a private static helper, RequireAuditUser. It throws ArgumentException for a null, empty or whitespace name and returns the name trimmed. An audit column saying an empty string changed the row is worse than useless. Failing at the call site is clearer than discovering it in the table later. Trimming keeps "  operator1 " and "operator1" from showing up as two different users in reports. I write the parameter name as a string literal, which matches how plain the rest of the file is and does not depend on language version.

For the timestamp I use DateTime.Now, not DateTime.UtcNow. The columns are DateTime? with no offset, and whatever already writes these fields elsewhere in the application probably writes local time. Mixing UTC rows into existing local-time data would quietly shift history by the zone offset. That assumption still has to be checked against the code that currently fills these fields. If it turns out to be UTC, only the two DateTime.Now calls change.

I considered other routes. One is overriding SaveChanges in the context and stamping entities there. That belongs to the context, not this entity, and it needs to know the current user, which the model layer has no access to. The other is filling defaults in the parameterless constructor. That constructor is what EF uses when it materialises rows, so stamping there would overwrite nothing but would make every loaded entity look as if it had defaults. It also has no user to stamp with. The explicit overload keeps the parameterless constructor exactly as it is, so EF materialisation and existing callers behave as before. The DbSet<VAdminUnit> in the context and the KnownType registration are unaffected, because methods and constructors are not mapped columns and are not data members.

As an example, new VAdminUnit() leaves CreatedBy, CreatedDate, ChangedBy and ChangedDate all null, both today and afterwards. With the new overload, new VAdminUnit("  operator1 ") yields CreatedBy "operator1" and ChangedBy "operator1", with CreatedDate equal to ChangedDate. A later MarkChanged("operator2") on that unit sets ChangedBy to "operator2" and moves ChangedDate forward, while CreatedBy stays "operator1". MarkChanged("") or MarkCreated(null) throws ArgumentException and leaves every field as it was. This holds because validation happens before any assignment.

Two comments need updating. The one above ChangedBy says nothing in the class fills the audit fields, which becomes false. It now says the fields stay NULL unless set directly or through the new methods, and that nothing stamps them on save. The file header also gets a sentence pointing to the helpers, so someone reading the mapping knows they exist.

Edge cases: calling MarkCreated on an entity loaded from the database overwrites its real creation data. I document MarkCreated as being for new units rather than guarding against it, because a guard based on CreatedDate having a value would silently skip legitimate re-stamping during imports. The whitespace check also covers strings like "\t". Because the name is trimmed before storing, there is no way to store leading spaces through these methods, though the setters still allow it.

Tests should pin several things. The overload stamps all four fields with identical dates. MarkChanged leaves CreatedBy and CreatedDate untouched. Blank or null names throw ArgumentException without mutating the entity. Names are trimmed. The parameterless constructor still leaves the audit fields null.

@@ -2,7 +2,9 @@
  * Maps a row of VAdminUnits to an Entity Framework entity whose members are marked for
  * data-contract serialization, tied to RaTable.VAdminUnits through the DbBase constructor. Almost
  * every column is nullable, so a new instance saves NULL for anything left unset. Related access
- * groups are reached through the AccessGroups navigation collection.
+ * groups are reached through the AccessGroups navigation collection. The four audit columns can
+ * be filled through MarkCreated and MarkChanged, or by passing the creating user to the
+ * constructor, instead of being set one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         public VAdminUnit() : base(RaTable.VAdminUnits) { }
 
         /// <summary>
+        /// Creates a unit that is already stamped as created by <paramref name="createdBy"/>,
+        /// so a new row does not reach the database with empty audit fields.
+        /// </summary>
+        public VAdminUnit(string createdBy) : this()
+        {
+            MarkCreated(createdBy);
+        }
+
+        /// <summary>
         /// Unlike VAdminFloor, Id has no DatabaseGenerated option, so by default EF applies its
         /// convention for an int key and expects the database to generate PkUnitNumber on insert.
         /// </summary>
@@ -137,8 +148,9 @@
 
         /// <summary>
         /// ChangedBy and CreatedBy have no StringLength, so EF maps them to the provider's
-        /// unbounded string type. Nothing in this class fills the four audit fields, so whoever
-        /// saves the unit has to set them.
+        /// unbounded string type. The four audit fields stay NULL unless the caller sets them,
+        /// either directly or through MarkCreated and MarkChanged below; nothing stamps them
+        /// automatically on save.
         /// </summary>
         [DataMember]
         public string ChangedBy { get; set; }
@@ -151,6 +163,31 @@
 
         [DataMember]
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// Records that <paramref name="user"/> created the unit now. The change fields get the
+        /// same user and time, so a unit that was never edited still reports who last touched it.
+        /// Meant for new units; on a loaded unit it overwrites the stored creation data.
+        /// </summary>
+        public void MarkCreated(string user)
+        {
+            string stamp = RequireAuditUser(user);
+            DateTime now = DateTime.Now;
+            CreatedBy = stamp;
+            CreatedDate = now;
+            ChangedBy = stamp;
+            ChangedDate = now;
+        }
+
+        /// <summary>
+        /// Records that <paramref name="user"/> changed the unit now. CreatedBy and CreatedDate
+        /// are left as they are.
+        /// </summary>
+        public void MarkChanged(string user)
+        {
+            ChangedBy = RequireAuditUser(user);
+            ChangedDate = DateTime.Now;
+        }
 
         /// <summary>
         /// The collection is neither initialized nor virtual, so it stays null until it is loaded
@@ -158,5 +195,15 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public ICollection<VAdminAccessGroup> AccessGroups { get; set; }
+
+        private static string RequireAuditUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("An audit user name is required.", "user");
+            }
+
+            return user.Trim();
+        }
     }
 }
